Every tick of the revive countdown looks and sounds alike, so a player who is not reading the number can lose the offer without noticing. The final seconds should stand out clearly in sound and motion, with the length and strength adjustable in the inspector.

Each tick writes SecondsRemaining to the label, draws a pitch between 0.8 and 1.1, plays the sound, gives a light haptic and punches CountDownPanel by 0.1 on each axis. None of these except the label depends on how much time is left. The random pitch even works against the player, because the last tick can easily sound lower than the first. Urgency is therefore carried by the digit and the shrinking circle alone.

I want the tick itself to change once SecondsRemaining is at or below a configurable threshold. Recolouring the label is the obvious alternative, but a colour stays on the object if the countdown is stopped midway, so it would need a remembered normal colour and a reset. Pitch is assigned afresh on every tick, and the panel scale is restored before every punch, so a stronger value in either place leaves nothing behind for the next offer. I keep the random draw and add a boost to it, which preserves the variation. With a boost of 0.3 the urgent range is about 1.1 to 1.4, so an urgent tick is never noticeably lower than an ordinary one.

The scene is set up with SecondsToCount at 5. With a threshold of 2, the tick labelled 5 that draws 0.9 plays at 0.9 and punches by 0.1, both today and afterwards. The tick labelled 1 with the same draw plays at 0.9 with a 0.1 punch today; it will play at about 1.2 with a 0.25 punch. The tick labelled 3 stays ordinary and the one labelled 2 is the first urgent one.

A threshold of 0 should switch the effect off, provided ticks only happen with time remaining, and a threshold as large as SecondsToCount makes every tick urgent. The fields carry initial values, so existing scenes should pick up the behaviour without being set up again. The label text, the haptic and the punch duration stay as they are. A test should pin the boundary between 3 and 2, and check that a threshold of 0 keeps the pitch within 0.8 to 1.1.

@@ -65,6 +65,15 @@
     /// </summary>
     [SerializeField] private int SecondsToCount;
     private int SecondsRemaining;
+    /// <summary>
+    /// How many of the last ticks are played as urgent; 0 keeps every tick ordinary.
+    /// </summary>
+    [SerializeField] private int UrgentSeconds = 2;
+    /// <summary>
+    /// Added to the random tick pitch, and used as the panel punch size, during urgent ticks.
+    /// </summary>
+    [SerializeField] private float UrgentPitchBoost = 0.3f;
+    [SerializeField] private float UrgentPunch = 0.25f;
 
     private bool CanBlinkLife = true;
 
@@ -376,13 +385,20 @@
             // ignoreListenerPause keeps the tick audible even while AudioListener.pause is set.
             CountDownSound.ignoreListenerPause = true;
             CountDownSound.pitch = UnityEngine.Random.Range(0.8f, 1.1f);
+            float panelPunch = 0.1f;
+            // The last ticks sound higher and punch harder, to warn that the offer is ending.
+            if (SecondsRemaining <= UrgentSeconds)
+            {
+                CountDownSound.pitch += UrgentPitchBoost;
+                panelPunch = UrgentPunch;
+            }
             CountDownSound.Play();
             HapticSystemInternalManager.current.DoFeedback(HapticFeedbacksInGameType.ImpactLight);
             // The previous punch is killed and the scale restored, so punches from consecutive
             // ticks do not stack.
             CountDownTween.Kill();
             CountDownPanel.transform.localScale = new Vector3(1f, 1f, 1f);
-            CountDownTween = CountDownPanel.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.35f, 3, 1f);
+            CountDownTween = CountDownPanel.transform.DOPunchScale(new Vector3(panelPunch, panelPunch, panelPunch), 0.35f, 3, 1f);
             ReviveWithAds_Button.transform.localScale = new Vector3(1f, 1f, 1f);
             ReviveWithAds_Button.transform.DOPunchScale(new Vector3(0.15f, 0.15f, 0.15f), 0.35f, 5);
             while (currentSecond>0)
